The slide ad is described as a sliding panel, but it never slides. Show makes it pop up at its anchor in a single frame, and Hide makes it vanish just as abruptly. The panel should glide in from a screen edge when it appears, including at scene start, and glide back out on Hide, staying enabled until it has left. Scene authors need to pick the edge and duration, with zero duration keeping today's instant behaviour. It must also move while the game is paused, and a panel on its way out must not open the store.

The header comment calls this a sliding panel, yet nothing in the component moves. OnGUI takes transform.position, divides it by scale and draws at that spot every time. Show only calls Refresh and sets enabled to true, and Hide only sets enabled to false. The panel therefore has two states, fully in place or absent, with nothing between them.

What is missing is a notion of how far in the panel currently is. I add a private _shown that runs from 0 (fully off screen) to 1 (resting at the anchor), and a _leaving flag that says which way it is heading. A single progress value that can run either way means that calling Show in the middle of a slide-out simply turns the panel round from where it is, with no jump to the start.

One alternative is to animate transform.position, since OnGUI already reads it. I reject that because the transform is the anchor and belongs to the callers: AdControl assigns slideAd.transform.position itself, with a y computed from Screen.height. If the component wrote to the same field, either the animation would overwrite the caller's placement or a new placement mid-slide would be lost. Working out an offset position at draw time leaves the anchor alone and picks up any new value on the next OnGUI.

The off-screen position has to be expressed in the same space as x and y. The matrix multiplies horizontal coordinates by scale over rateX and vertical ones by scale over rateY, so the far edges of the screen in that space are Screen.width * rateX / scale and Screen.height * rateY / scale. The drawing methods treat x and y as the panel's centre and subtract half its size, so the hidden centre for the bottom edge is the screen height plus half the panel height. That puts the panel's top exactly on the screen's lower edge, out of sight but with no extra distance to travel.

Here is an example with a screen height of 480, both rates at 1, scale 2, an anchor y of 400 and a panel 100 high. Today y becomes 200 and the panel is centred at pixel 400 from the very first draw. With the slide, the screen is 240 high in drawing space, so the hidden centre is 240 + 50 = 290. Its top is then at 240, which the matrix maps to pixel 480, just below the visible area. At _shown 0.5 the smoothed value is also 0.5, so y is 245, and at _shown 1 it is 200, exactly where it sits now.

The panel's size depends on which form is drawn: the banner form uses the icon's dimensions and the text form uses the background's. SlidePosition makes the same choice through isBannerBar, so a wide banner clears the edge as completely as the text panel. The drawing code halves sizes with integer division, so for the left and top edges I use half minus the full size. The far side then lands on zero even when the texture has an odd number of pixels.

The default edge is the bottom, because AdControl's placement works out y from the bottom of the screen, so that is the natural way in for the existing use. The edge and the duration are public fields, like scale, so they can be set in the inspector. The duration defaults to 0.3 seconds. A duration of zero makes OnEnable start with _shown at 1 and makes Hide disable the component straight away, which is the behaviour of today.

Ads are often shown on pause screens, where a game probably sets the time scale to zero. Time.deltaTime would then freeze the panel off screen, so I measure steps from Time.realtimeSinceStartup. The drawback of real time is that one long frame, such as a scene load, could consume the whole animation. I cap each step at 0.05 seconds. With the default duration that is at most a sixth of the slide per frame, while at 60 frames per second the whole slide takes about 18 frames.

_current can be null if no ads have loaded yet, and OnGUI draws nothing in that case. If progress kept running meanwhile, an ad chosen by a later Refresh would pop up at its resting place. Update therefore keeps its clock current but does not advance _shown until there is an ad to show. A useful consequence is that Hide with nothing on screen finds _shown at 0 and disables at once.

Hide is where callers see a real difference: enabled stays true until the panel has gone, and Update then turns it off. Hide can only wait for Update if Update is going to run, so it disables immediately when the component is already disabled or its GameObject is inactive. Without that check, a Hide on an inactive object whose panel had been showing would leave the component enabled, with the Hide pending until reactivation.

A related case is the GameObject being deactivated while the panel is sliding out. Update stops, and the component would stay enabled with the Hide unfinished until the first Update after reactivation. OnDisable completes the pending Hide by clearing _leaving and setting enabled to false, so the ad stays hidden until the next Show. When Update finishes the slide itself, it clears _leaving first, so OnDisable has nothing left to do.

Clicks need care too. Today nothing can be clicked after Hide because OnGUI no longer runs. Now the panel remains visible for a moment, and a tap on it would open the market link and report a click for an ad the game has already dismissed. The text and banner forms each hold their own copy of the click handling, so I move it into one DrawClickArea method that does nothing while _leaving is set. With no click area there, taps outside the text form's download button go through to whatever lies beneath, as they do after Hide now. During slide-in the click area travels with the panel and works as usual.

Show on a panel that is already in place still just swaps the ad, because enabled does not change, OnEnable does not run and _shown stays at 1. Show during a slide-out also swaps the ad, since it calls Refresh first, and then heads back in. If the new ad has another size, the hidden position is recomputed from it, which can shift the panel slightly mid-slide. I accept that, because keeping the old ad would change what Show promises.

A test should pin down the end points first: at _shown 0 the panel lies just outside the chosen edge for all four edges, including with a scale and rates other than 1, and at _shown 1 it sits exactly at the anchor. It should then check that Hide keeps the component enabled until the slide ends, that Show halfway through reverses it, that zero duration is immediate both ways, and that deactivating the object mid-slide leaves the ad hidden. The slide should also finish with the time scale at zero, and a tap during slide-out should open nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one ad, picked at random from FTBannerAdSource.icons, as a sliding panel anchored to the
  * GameObject's transform position. Refresh chooses the ad, Show refreshes and enables the
- * component, and Hide disables it, which stops OnGUI. OnGUI scales the GUI matrix by scale over
+ * component, which slides the panel in from slideFrom, and Hide slides it back out and then
+ * disables the component, which stops OnGUI. OnGUI scales the GUI matrix by scale over
  * the global rates and draws either a banner image or a background with icon, texts and a download
  * button. Clicking the ad opens its market link and reports the click with the package name.
  */
@@ -27,6 +28,25 @@
     GUIStyle _desStyle;
     GUIStyle _titleStyle;
 
+    public enum SlideEdge { Left, Right, Top, Bottom }
+
+    /// <summary>
+    /// Screen edge the panel comes in from and leaves through.
+    /// </summary>
+    public SlideEdge slideFrom = SlideEdge.Bottom;
+    /// <summary>
+    /// Seconds a full slide takes; zero shows and hides the panel at once.
+    /// </summary>
+    public float slideDuration = 0.3f;
+
+    // Longest time one frame may advance the slide, so a loading hitch does not skip it.
+    const float MAX_STEP = 0.05f;
+
+    // 0 is fully off screen, 1 is resting at the anchor.
+    float _shown;
+    bool _leaving;
+    float _lastTime;
+
     void Awake()
     {
         _desStyle = new GUIStyle();
@@ -65,12 +85,53 @@
     public void Show()
     {
         Refresh();
+        _leaving = false;
         enabled = true;
     }
 
     public void Hide()
     {
-        enabled = false;
+        // Update only finishes the slide while it runs, so anything else is hidden at once.
+        if (!enabled || !gameObject.activeInHierarchy || slideDuration <= 0f || _shown <= 0f)
+        {
+            _leaving = false;
+            enabled = false;
+            return;
+        }
+        _leaving = true;
+    }
+
+    void OnEnable()
+    {
+        _shown = slideDuration > 0f ? 0f : 1f;
+        _lastTime = Time.realtimeSinceStartup;
+    }
+
+    void OnDisable()
+    {
+        // Deactivated halfway out: complete the Hide so the ad does not return by itself.
+        if (_leaving)
+        {
+            _leaving = false;
+            enabled = false;
+        }
+    }
+
+    void Update()
+    {
+        // Real time keeps the panel moving while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - _lastTime, MAX_STEP);
+        _lastTime = now;
+        if (_current == null) return;
+
+        float amount = slideDuration > 0f ? step / slideDuration : 1f;
+        _shown = Mathf.MoveTowards(_shown, _leaving ? 0f : 1f, amount);
+        if (_leaving && _shown <= 0f)
+        {
+            _leaving = false;
+            enabled = false;
+        }
     }
 
     /// <summary>
@@ -87,6 +148,9 @@
         // position/rate: with scale 2, x 400 and rateX 1, x becomes 200 and is drawn at 400.
         float x = transform.position.x / scale;
         float y = transform.position.y / scale;
+        Vector2 pos = SlidePosition(x, y);
+        x = pos.x;
+        y = pos.y;
    
         Matrix4x4 mat = GUI.matrix;
         GUI.matrix = Matrix4x4.Scale(new Vector3(1f/FTAdGlobalSetting.rateX * scale,
@@ -102,6 +166,25 @@
         }
 
         GUI.matrix = mat;
+    }
+
+    //Centre of the panel for the current slide progress, given its resting centre
+    Vector2 SlidePosition(float x, float y)
+    {
+        int w = _current.isBannerBar ? _current.icon.width : background.width;
+        int h = _current.isBannerBar ? _current.icon.height : background.height;
+        float hiddenX = x;
+        float hiddenY = y;
+        // The screen size is converted to the scaled GUI space that x and y are in.
+        switch (slideFrom)
+        {
+            case SlideEdge.Left: hiddenX = w / 2 - w; break;
+            case SlideEdge.Right: hiddenX = Screen.width * FTAdGlobalSetting.rateX / scale + w / 2; break;
+            case SlideEdge.Top: hiddenY = h / 2 - h; break;
+            case SlideEdge.Bottom: hiddenY = Screen.height * FTAdGlobalSetting.rateY / scale + h / 2; break;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, _shown);
+        return new Vector2(Mathf.Lerp(hiddenX, x, t), Mathf.Lerp(hiddenY, y, t));
     }
 
     void DrawSlideAdWithText(float x, float y)
@@ -128,12 +211,7 @@
            
         }
         // A transparent button covering the whole background makes the entire panel clickable.
-        if(GUI.Button(new Rect(x,y,background.width, background.height),GUIContent.none,GUIStyle.none))
-        {
-            Application.OpenURL(_current.marketLink);
-            // Reports the click under the ad's package name after opening the store link.
-            BannerAnalysisUtil.SubmitClickBanner(_current.packageName);
-        }
+        DrawClickArea(x, y, background.width, background.height);
     }
     void DrawSlideAdWithBanner(float x, float y)
     {
@@ -142,9 +220,18 @@
         x -= _current.icon.width/2;
         y -= _current.icon.height / 2;
         GUISupport.DrawTexture(_current.icon, x,y,1);
-        if(GUI.Button(new Rect(x,y,_current.icon.width, _current.icon.height),GUIContent.none,GUIStyle.none))
+        DrawClickArea(x, y, _current.icon.width, _current.icon.height);
+    }
+
+    void DrawClickArea(float x, float y, float width, float height)
+    {
+        // A panel on its way out is already dismissed and takes no clicks.
+        if (_leaving) return;
+
+        if(GUI.Button(new Rect(x,y,width,height),GUIContent.none,GUIStyle.none))
         {
             Application.OpenURL(_current.marketLink);
+            // Reports the click under the ad's package name after opening the store link.
             BannerAnalysisUtil.SubmitClickBanner(_current.packageName);
         }
     }
